The episode lists for a primary provider and for a session date range always include patients who have been made inactive and episodes that have been deleted. A screen that offers only current patients has no way to ask for that, because the returned episode summaries carry neither mark to filter on. Callers of both lists should be able to choose to leave out inactive patients and deleted episodes. Existing callers that do not ask for it must get exactly the results they get today, since some lists may need the full history.

GetByPrimaryProvider builds a query whose WHERE clause has two fixed conditions: Patient.IsTemplate = 0 and Episode.ProviderID equal to the given provider. The only option is latestOnly, and the comment at the top of the method says plainly that there is no deleted or active filter. GetBySessionDateRange is looser still: its one condition is that the episode has a [Session] row with StartDateTime between the two dates. In both cases a patient who was made inactive, or an episode that was deleted, comes back like any other row.

The caller cannot easily repair this afterwards. The summary object probably has no property for the patient's active state or the episode's deleted state, so a screen would have to load each full episode to find out. The condition belongs in the SQL, where both tables are already joined and the database can drop the rows before they are read. EpisodeSelect calls GetByPrimaryProvider(true, provider) to fill its list, which is the sort of place where a choice between current patients and everyone makes sense.

I want the choice to be opt-in. Adding the condition unconditionally would be shorter, but it would silently shrink lists that exist today, and a date range list in particular can be used to look back at work done for patients who have since left. So each method keeps its present signature, which passes false to a longer form taking activeOnly. I prefer real overloads to an optional parameter because the existing signatures then stay exactly as compiled callers know them. In GetByPrimaryProvider I put activeOnly between latestOnly and the provider, which is probably the order GetAll uses as well, so the two read alike.

The condition is the same in both queries, so I keep its text in one private constant, ActiveOnlyFilter: patient active and episode not deleted. One switch covers both, because someone asking for current patients hardly wants a deleted episode of one of them. I compare IsActive with <> 0 instead of = 1, since Access stores true as -1 and the same text then works on either database. Both columns are qualified with their table name, so the subquery on [Session] cannot confuse them. The constant starts with a space, because in both methods it follows text that ends in a number or a closing bracket.

Take provider 7 and a call with latestOnly false. Today the WHERE clause ends in Episode.ProviderID = 7, and an inactive patient's episode under that provider is returned. With the two-argument call the text stays the same. With activeOnly true it continues with AND Patient.IsActive <> 0 AND Episode.Deleted = 0, and that episode is gone while the active patients' live episodes remain.

The combination with latestOnly deserves a thought. Its subquery takes the highest TreatmentStartDate among non-deleted episodes, but the outer row itself is not checked. If a patient has a deleted and a live episode that both start on 1 March, and that is the latest live date, both rows pass today. With activeOnly also set only the live one passes. The two conditions are joined by AND, so their order does not matter, and I place the new one before the subquery.

In the date range query the new condition follows the closing bracket of the IN subquery, so it applies to the episode and patient and not to the sessions. For a range of 1 to 31 May, a session on 10 May still brings in its episode when activeOnly is false, and brings it in only if the patient is active and the episode undeleted when it is true. The condition has no parameters, so @StartDate and @EndDate keep their order, which matters for a provider that binds by position.

The comment in GetByPrimaryProvider that denies any deleted or active filter has to be reworded, as it becomes false for the new form. A test should hold one active patient, one inactive patient and one deleted episode, all under the same provider and with sessions in the range. It should pin that the short calls return all three, that activeOnly leaves only the first, and that the tie on the latest start date yields a single row when both switches are on.

@@ -56,6 +56,12 @@
 
         private static readonly NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Condition that GetByPrimaryProvider and GetBySessionDateRange add when activeOnly is
+        /// set. It needs both Episode and Patient in the query and follows an existing WHERE.
+        /// </summary>
+        private const string ActiveOnlyFilter = " AND Patient.IsActive <> 0 AND Episode.Deleted = 0";
+
         public override object GetPrimaryKey()
         {
             return _episodeID;
@@ -488,9 +494,19 @@
         //
         public static EpisodeInfoCollection GetByPrimaryProvider(bool latestOnly, Provider currentProvider)
         {
+            return GetByPrimaryProvider(latestOnly, false, currentProvider);
+        }
+
+        /// <summary>
+        /// With activeOnly set, episodes of inactive patients and deleted episodes are left out;
+        /// otherwise both are returned.
+        /// </summary>
+        public static EpisodeInfoCollection GetByPrimaryProvider(bool latestOnly, bool activeOnly, Provider currentProvider)
+        {
 
             // Unlike GetAll, this matches only episodes whose ProviderID is this provider, with no
-            // supervisor, team, deleted or active filter; currentProvider must be non-null.
+            // supervisor or team filter, and deleted episodes are left out only when activeOnly is
+            // set; currentProvider must be non-null.
             string sql;
             if (Common.EditionMode == EditionMode.Trial)
                 sql = "SELECT TOP " + 5.ToString();
@@ -500,6 +516,9 @@
             sql += " EpisodeID, Patient.PatientID, IDNumber, FirstName, LastName, TreatmentStartDate, Address1, Address2, City, State, Zip, HomePhone, CellPhone, WorkPhone, EmailAddress\r\n" +
                     "        FROM Episode INNER JOIN Patient ON Episode.PatientID = Patient.PatientID\r\n" +
                     "        WHERE Patient.IsTemplate = 0 AND Episode.ProviderID = " + currentProvider.ProviderID.ToString();
+
+            if (activeOnly)
+                sql += ActiveOnlyFilter;
 
             // A correlated subquery keeps rows whose start date equals the patient's latest
             // non-deleted start date.
@@ -616,12 +635,25 @@
         //
         public static EpisodeInfoCollection GetBySessionDateRange(DateTime startDate, DateTime endDate)
         {
+            return GetBySessionDateRange(startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// With activeOnly set, episodes of inactive patients and deleted episodes are left out
+        /// even when they have sessions in the range; otherwise both are returned.
+        /// </summary>
+        public static EpisodeInfoCollection GetBySessionDateRange(DateTime startDate, DateTime endDate, bool activeOnly)
+        {
 
             // BETWEEN includes both ends, so sessions starting exactly at startDate or at endDate
             // count.
             string sql = "SELECT EpisodeID, Patient.PatientID, IDNumber, FirstName, LastName, TreatmentStartDate, Address1, Address2, City, State, Zip, HomePhone, CellPhone, WorkPhone, EmailAddress\r\n" +
                     "        FROM Episode INNER JOIN Patient ON Episode.PatientID = Patient.PatientID\r\n" +
                     "        WHERE EpisodeID IN (SELECT EpisodeID FROM [Session] WHERE StartDateTime BETWEEN @StartDate AND @EndDate)";
+
+            // The condition has no parameters, so the order of the two dates below is unaffected.
+            if (activeOnly)
+                sql += ActiveOnlyFilter;
 
             DbParameter[] parms = new DbParameter[2];
             parms[0] = Common.CurrentDataProvider.CreateParameter("@StartDate", startDate);
